The main menu offer notification picks a free offer once and then never looks again. If the player claims that offer while the menu is open, or the offer list changes, the notification keeps showing an offer that is already owned. It never moves on to the next free one, and it does not hide itself when nothing is left. The notification should recheck the offers every so often and switch to the next unowned free offer when it changes. The recheck interval should be adjustable, and a zero value should turn rechecking off. The first offer shown must stay the same as today.

Today `Update` calls `OfferCheck` only while `set` is false. `OfferCheck` finds an `OffersList`, calls `GetOffers`, sorts the list and takes the first offer that is not owned and is a free offer. It copies that offer's four skin references and its upper-cased level into fields, runs `NotificiationSetup` and sets `set` to true. Nothing ever clears `set` again. So once an offer is on screen, ownership changes are never looked at. That is a real gap for a notification whose whole point is "here is something free you have not taken yet". As soon as the player takes it, the notification is stale.

I want the first pass to behave exactly as it does now. Once something is shown, the component should recheck at an interval. I add a public `refreshInterval`, defaulting to one second, plus a private timer. In `Update`, the `set` branch adds `Time.deltaTime` to the timer and runs a recheck when the interval is reached. An interval of zero or less skips the recheck entirely, which gives anyone who wants the old behaviour a way to keep it. I do not recheck every frame. `GetOffers` and `Sort` are probably not free, and an ownership change does not need to show up within a single frame.

To avoid two copies of the search, I split the body of `OfferCheck` into `FindFreeOffer` and `ShowOffer`. `FindFreeOffer` refreshes and sorts the list and returns the first unowned free offer, or null. `ShowOffer` copies the skins and level, calls `NotificiationSetup` and sets `set`. The sorting comment moves with the sort, because the order still decides which offer wins. `OfferCheck` keeps its flow: it finds the list, shows the offer if one exists, and deactivates the object when `set` is still false.

The recheck cannot simply compare the `Offers` reference. `GetOffers` probably rebuilds or refreshes the list, and I am not sure it hands back the same instances. So I compare what is displayed instead. The recheck looks at the four skin references and the upper-cased level against the stored fields. If all of them match, it does nothing, so an unchanged offer causes no flicker and no repeated `SetNativeSize` calls. If they differ, it shows the new offer. If no free offer remains, it deactivates the object, which is the same response `OfferCheck` already has for "nothing to offer". If the `OffersList` has gone away, the recheck simply returns and leaves the display as it is.

Switching offers exposes a second weakness. `NotificiationSetup` only ever moves visuals in one direction. The tap button branch hides `icon`, activates `tapButtonEffect` and turns off every god ray, and none of the other branches undo that. Suppose the old offer was a tap button skin and the new one is a block skin. The block sprite would then be assigned to a hidden image, the tap effect would stay on, and the rays would stay off. So `Start` records the initial active state of the icon, the tap effect and each god ray. A reset method restores those states before a different offer is shown. I restore the recorded states rather than forcing everything on or off, because I do not know how each scene lays these objects out. The recorded state is exactly what the first setup starts from.

I call the reset only on the refresh path, never on the first show. That way the first pass stays identical to today. `Start` runs before the first `Update`, so the states are captured before `NotificiationSetup` ever touches them. `tapButtonEffect` and `godRays` are only dereferenced today inside the tap button branch. A scene that never shows a tap button offer may leave them unset, so the recording and the reset check them for null rather than adding a new failure in `Start`. The example scene assigns an empty array to `godRays`, and that simply records nothing.

Take an example with two free, unowned offers that sort as A then B. A has a level of "level 3" and a block skin. B has a level of "level 5" and a background skin. Under the present lines the menu shows "LEVEL 3" with the block icon at scale 0.18. It keeps doing so after A becomes owned, for as long as the menu lives. Under the new lines the first frames look the same. Within about one second of A becoming owned, the recheck finds B, because the block skin and level no longer match. It then shows "LEVEL 5" with the background icon at scale 0.9. If A was the only free offer, the object deactivates instead.

Now suppose A is a tap button skin offer and B is a sound skin. The present lines never leave A. The new lines first restore the icon to its recorded active state, switch the tap effect back to how it started and restore the rays. Only then do they set `sfxIcon` at scale 1.6 with "LEVEL 5". Without the reset, that sound icon would land on a hidden image.

Some things stay as they are. The class keeps its public field names, and `NotificiationSetup` itself is untouched. So the later-skin-overwrites-earlier order for mixed offers is unchanged, and the existing menu test still sees "LEVEL 3" and the third block skin's icon. A deactivated object stops receiving `Update`, so after hiding it stays hidden until something else enables it, just as today. The class summary and the polling comment in `Update` both need to say that the offer is now rechecked.

A test should pin down a few cases. The first offer must still match today's choice. After the shown offer is marked owned and the interval has passed, the level text and sprite should move to the next free offer. When the last free offer is owned, the object should be inactive. Moving from a tap button offer to an icon offer should leave the icon active. With `refreshInterval` set to zero, an owned offer should stay on screen.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Shows the first unowned free offer after sorting, or hides itself when there is none.
+/// Once shown, the offers are rechecked every refreshInterval seconds so a claimed offer is
+/// replaced by the next free one.
 /// </summary>
 public class UI_OffersMainMenu : MonoBehaviour
 {
@@ -33,6 +35,15 @@
 
 	private List<GameObject> children = new List<GameObject>();
 
+	//How often, in seconds, the shown offer is checked again. Zero or less disables rechecking
+	public float refreshInterval = 1f;
+	private float refreshTimer;
+
+	//Starting states of the visuals, restored before a different offer is shown
+	private bool iconStartActive;
+	private bool tapEffectStartActive;
+	private bool[] godRaysStartActive = new bool[0];
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +51,17 @@
 		foreach(Transform child in transform)
 		{
 			children.Add(child.gameObject);
+		}
+
+		iconStartActive = icon.gameObject.activeSelf;
+		tapEffectStartActive = tapButtonEffect != null && tapButtonEffect.activeSelf;
+		if(godRays != null)
+		{
+			godRaysStartActive = new bool[godRays.Length];
+			for(int i = 0; i < godRays.Length; i++)
+			{
+				godRaysStartActive[i] = godRays[i].activeSelf;
+			}
 		}
 	}
 	
@@ -47,10 +69,20 @@
 	void Update ()
 	{
 		// Keeps polling each frame until an offer is shown, because OffersList may appear later.
+		// Once shown, the offer is rechecked at refreshInterval in case it has been claimed.
 		if(!set)
 		{
 			OfferCheck();
 		}
+		else if(refreshInterval > 0f)
+		{
+			refreshTimer += Time.deltaTime;
+			if(refreshTimer >= refreshInterval)
+			{
+				refreshTimer = 0f;
+				RefreshCheck();
+			}
+		}
 	}
 
 	void OfferCheck()
@@ -59,24 +91,10 @@
 
 		if(offersList != null)
 		{
-			offersList.GetOffers();
-			// Sorting before the loop decides which free offer wins when several are unowned.
-			offersList.offers.Sort();
-			foreach(Offers offer in offersList.offers)
-			{
-				if(!offer.owned && offer.freeOffer)
-				{
-					bgSkin = offer.bgSkin;
-					blockSkin = offer.blockSkin;
-					sfxSkin = offer.soundSkin;
-					buttonSkin = offer.buttonSkin;
-
-					reachLevel = offer.level.ToUpper();
-					NotificiationSetup();
-
-					set = true;
-					break;
-				}
+			Offers offer = FindFreeOffer();
+			if(offer != null)
+			{
+				ShowOffer(offer);
 			}
 
 			//If there are no skins offered to the player, deactivate object
@@ -86,6 +104,76 @@
 				// frame.
 				gameObject.SetActive(false);
 			}
+		}
+	}
+
+	Offers FindFreeOffer()
+	{
+		offersList.GetOffers();
+		// Sorting before the loop decides which free offer wins when several are unowned.
+		offersList.offers.Sort();
+		foreach(Offers offer in offersList.offers)
+		{
+			if(!offer.owned && offer.freeOffer)
+			{
+				return offer;
+			}
+		}
+		return null;
+	}
+
+	void ShowOffer(Offers offer)
+	{
+		bgSkin = offer.bgSkin;
+		blockSkin = offer.blockSkin;
+		sfxSkin = offer.soundSkin;
+		buttonSkin = offer.buttonSkin;
+
+		reachLevel = offer.level.ToUpper();
+		NotificiationSetup();
+
+		set = true;
+	}
+
+	void RefreshCheck()
+	{
+		if(offersList == null)
+		{
+			return;
+		}
+
+		Offers offer = FindFreeOffer();
+
+		//The shown offer was claimed and nothing free is left
+		if(offer == null)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		//Still the same offer, leave the notification as it is
+		if(offer.bgSkin == bgSkin && offer.blockSkin == blockSkin && offer.soundSkin == sfxSkin
+			&& offer.buttonSkin == buttonSkin && offer.level.ToUpper() == reachLevel)
+		{
+			return;
+		}
+
+		ResetVisuals();
+		ShowOffer(offer);
+	}
+
+	void ResetVisuals()
+	{
+		icon.gameObject.SetActive(iconStartActive);
+
+		if(tapButtonEffect != null)
+		{
+			tapButtonEffect.SetActive(tapEffectStartActive);
+		}
+
+		for(int i = 0; i < godRaysStartActive.Length; i++)
+		{
+			godRays[i].SetActive(godRaysStartActive[i]);
 		}
 	}
 
